Element handles from the buffer stop being safe once the buffer is drained. A handle only records a list position, and positions start again at 0 after getElements. So a handle kept from before a drain either attaches its attributes to whatever new element now sits at that position, or fails with an index error that does not explain what went wrong. A handle from another buffer instance is also accepted silently. Attaching attributes through a handle whose element was already handed out, or which came from another buffer, should fail with a clear error. Callers should be able to ask whether a handle is still usable.

Today addElement appends the element and returns a CeeElementSequenceImpl. That handle holds only `this.m_elementList.Count - 1`, the element's position in the list. addElementAttribute calls `seq.getValue()` and indexes the list with the result. getElements copies the list to an array and then calls `Clear()`. After that, the next element goes back to position 0, while the running sequence keeps counting.

The handle outlives the element it was made for. Take this run: add A, which gets sequence 1 at position 0. Add B, which gets sequence 2 at position 1. Drain, then add C, which gets sequence 3 at position 0. Passing A's handle to addElementAttribute now writes the attribute onto C. Nothing signals the mistake, and A has already gone to the log without that attribute. Passing B's handle indexes position 1 in a one-element list, so the List indexer throws ArgumentOutOfRangeException. That error says nothing about the real cause, which is a drained element. A handle obtained from a different CeeElementBuffer has the same problem: its position is read against this buffer's list.

The root cause is that a handle carries no identity beyond a position, and the position is only meaningful for one buffer and one drain period. I want every handle this buffer issues to also remember its issuing buffer, the drain period it belongs to, and the sequence number of its element. Then a stale handle can be told apart from a valid one.

For the drain period I add a counter, m_generation. It starts at 0 and getElements increments it right after `Clear()`. A handle is current only if its generation equals the buffer's. This is cheaper and clearer than the alternative the code suggests, which is looking the element up by sequence number. That would need either a scan of the list or a second dictionary. It would also break if a caller resets Seq, which CeeManager does with `m_ceeElementBuffer.Seq = curSeq`. After such a reset two elements could share a sequence number across drains, or even within one generation. The generation counter is independent of Seq, so resetting Seq has no effect on handle validity.

getValue() keeps returning the list position. ICeeElementSequence is a public interface that code elsewhere may rely on, and the existing comment says the handle's value is the position, not the sequence. The extra information lives in public accessors on the private CeeElementSequenceImpl, so the interface does not change.

Resolving a handle moves into a private helper that addElementAttribute calls in place of the direct indexer. If the handle is not a CeeElementSequenceImpl, the helper indexes the list with `seq.getValue()` exactly as before. That keeps any other ICeeElementSequence implementation working unchanged. A null handle also fails the same way as today, because `seq as CeeElementSequenceImpl` yields null and the fallback calls getValue on it. For a handle from another buffer the helper throws ArgumentException naming the parameter "seq". For a handle from an earlier generation it throws InvalidOperationException. That message names the element's sequence number and says the element was already returned by getElements, which is the information a caller needs to find the bug. Both exceptions need `using System;`, so I add it next to the existing Collections.Generic import.

With the new rules, the example above behaves differently. A's handle, carrying generation 0 and sequence 1, is passed after one drain while the buffer is at generation 1. It throws InvalidOperationException mentioning sequence 1, and C gets no attribute. B's handle also throws InvalidOperationException mentioning sequence 2, instead of ArgumentOutOfRangeException. A handle issued after the drain, such as C's at generation 1 and position 0, resolves to C as it does today. So the normal pattern of adding an element and attaching its attributes right away sees no change.

I also add a public isCurrent(ICeeElementSequence) check, named in the file's lowerCamel method style. It returns true only for a handle that this buffer issued since the last drain. A caller that keeps handles around can then test them instead of catching exceptions. For foreign implementations it returns false, because nothing can be said about them. I considered letting it report "position in range" for those, but that would repeat the same false sense of safety this work is meant to remove.

Edge cases. addElementAttribute with a valid handle can never meet a null list, because a handle from this buffer means addElement already created the list. getElements on an empty list still clears and bumps the generation, which is harmless because no handles are outstanding. The generation counter is an int under default unchecked arithmetic, so it would wrap after about two billion drains and repeat a value only after about four billion. A handle would have to survive that long to collide, which is not a practical concern. I leave the existing null-list behaviour of getElements alone, since it has nothing to do with handle validity.

Callers. CeeManager calls addElement and then immediately calls addElementAttribute for each attribute key, probably always inside a single generation, so its behaviour does not change. The tests that add and attribute within one buffer and then drain also keep passing. The only behaviour a caller would notice is the new exceptions for stale or foreign handles, which the task asks for, plus the new isCurrent method.

Comments need to match. The file header already explains that positions restart after a drain. I extend it to say that handles belong to one buffer and one drain period, and that stale ones are rejected. The summary on addElementAttribute currently promises that an out-of-range position makes the indexer throw. I reword it to describe both new exceptions and to keep that promise only for handles of other implementations. The comment above the handle construction in addElement gains a sentence on what else the handle records.

Tests should pin down several things. A handle kept across getElements throws InvalidOperationException whether its old position is still in range or not, and the element now at that position gets no attribute. A handle from a second buffer throws ArgumentException. A handle issued after a drain still works. isCurrent flips from true to false when getElements runs. Setting Seq between adds does not affect whether a handle is current.

@@ -4,8 +4,11 @@
  * list position, addElementAttribute uses that handle to attach name/value pairs, and getElements
  * hands back the elements and empties the list. Positions restart at 0 after each drain: two adds
  * give sequences 1 and 2 at positions 0 and 1, and after getElements the next add gets sequence 3
- * at position 0.
+ * at position 0. A handle belongs to the buffer and the drain period that issued it: once
+ * getElements has handed an element out, its handle is stale and addElementAttribute rejects it
+ * instead of reaching whatever element now sits at the same position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace taltaVel.CeeWriter
@@ -14,6 +17,7 @@
     {
         private List<Element> m_elementList;
         private int m_elementSeq;
+        private int m_generation;	// Bumped on every drain so older handles can be recognised
 
         public CeeElementBuffer()
         {
@@ -21,8 +25,11 @@
         }
 
         /// <summary>
-        /// A null name or value is stored as an empty string; a handle whose position is outside
-        /// the current list makes the list indexer throw.
+        /// A null name or value is stored as an empty string. A handle issued by this buffer must
+        /// come from the current drain period: a handle whose element was already returned by
+        /// getElements throws InvalidOperationException, and a handle from another buffer throws
+        /// ArgumentException. A handle of any other implementation is still treated as a plain
+        /// list position, and a position outside the current list makes the list indexer throw.
         /// </summary>
         public void addElementAttribute(ICeeElementSequence seq, string name, string value)
         {
@@ -36,7 +43,7 @@
             }
 
             AttributeElement att = new AttributeElement(name, value);
-            this.m_elementList[seq.getValue()].addAtt(att);
+            this.resolveElement(seq).addAtt(att);
         }
 
         public ICeeElementSequence addElement(string name, string type)
@@ -59,8 +66,9 @@
 
             this.m_elementList.Add(e);
             // The handle records the new element's list position, the count after Add minus one,
-            // not its sequence number.
-            CeeElementSequenceImpl ceeElementSequenceImpl = new CeeElementSequenceImpl(this.m_elementList.Count - 1);
+            // as its value, not its sequence number. It also remembers this buffer, the current
+            // drain period and the sequence number so a stale handle can be recognised later.
+            CeeElementSequenceImpl ceeElementSequenceImpl = new CeeElementSequenceImpl(this, this.m_generation, this.m_elementList.Count - 1, m_elementSeq);
 
             this.m_elementSeq++;
             return ceeElementSequenceImpl;
@@ -70,8 +78,41 @@
         {
             Element[] e = this.m_elementList.ToArray();
             this.m_elementList.Clear();
+            this.m_generation++;	// Every handle issued so far is now stale
 
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether a handle still refers to an element waiting in this buffer, that is,
+        /// whether it was issued by this buffer since the last call to getElements.
+        /// </summary>
+        public bool isCurrent(ICeeElementSequence seq)
+        {
+            CeeElementSequenceImpl handle = seq as CeeElementSequenceImpl;
+            return handle != null
+                && handle.Owner == this
+                && handle.Generation == this.m_generation;
+        }
+
+        private Element resolveElement(ICeeElementSequence seq)
+        {
+            CeeElementSequenceImpl handle = seq as CeeElementSequenceImpl;
+            if (handle == null)
+            {
+                // Not issued by any buffer: keep treating the value as a list position.
+                return this.m_elementList[seq.getValue()];
+            }
+            if (handle.Owner != this)
+            {
+                throw new ArgumentException("The element handle was issued by a different buffer.", "seq");
+            }
+            if (handle.Generation != this.m_generation)
+            {
+                throw new InvalidOperationException("The element with sequence " + handle.Sequence
+                    + " was already returned by getElements; its handle can no longer take attributes.");
+            }
+            return this.m_elementList[handle.getValue()];
         }
 
         public int Count
@@ -104,17 +145,47 @@
 
         private class CeeElementSequenceImpl : ICeeElementSequence
         {
+            private CeeElementBuffer m_owner;
+            private int m_generation;
             private int m_index;
+            private int m_sequence;
 
-            public CeeElementSequenceImpl(int index)
+            public CeeElementSequenceImpl(CeeElementBuffer owner, int generation, int index, int sequence)
             {
+                this.m_owner = owner;
+                this.m_generation = generation;
                 this.m_index = index;
+                this.m_sequence = sequence;
             }
 
             public int getValue()
             {
                 return m_index;
             }
+
+            public CeeElementBuffer Owner
+            {
+                get
+                {
+                    return m_owner;
+                }
+            }
+
+            public int Generation
+            {
+                get
+                {
+                    return m_generation;
+                }
+            }
+
+            public int Sequence
+            {
+                get
+                {
+                    return m_sequence;
+                }
+            }
         }
     }
 }
